The name, IBAN and BIC texts for a transaction side do not agree on when a value is missing. An empty or white-space name or BIC hides the fallback identification, and another account number is ignored if it has no scheme code.

Treat null, empty and white-space values as missing for all three texts. Show another account number on its own when it has no usable scheme code, and never show a scheme code without a number. If nothing usable exists, including a party with no other identification at all, return an empty string. Usable primary values must stay exactly as delivered, so that people can recognise the counterparty.

The three getters each decide for themselves what a missing value is. Name and BIC use the ?? operator, so only null moves on to the fallback. IBAN first turns null into an empty string and then tests with string.IsNullOrWhiteSpace, so it also accepts empty and white-space values as missing. Bank data can probably arrive with empty elements as well as absent ones, and then the same kind of gap is bridged for the account but not for the party or the institution.

The name shows the effect most clearly. If details.Name is an empty string and the other identification holds "DE98ZZZ09999999999", the present expression returns the empty string, because an empty string is not null. The identification that would tell the user who the counterparty is never gets read. With the new rule the empty name is skipped and "DE98ZZZ09999999999" is returned. BIC has the same weakness with institution.OtherId.

The account getter has a different gap. It builds the substitute text only when OtherSchemeNameCode and OtherId are both non-null. With an empty IBAN, a null code and the number "0532013000", it returns the empty string although a usable account number is present. The null tests also let blank parts through: an empty code gives ": 0532013000", and the code "BBAN" with an empty number gives "BBAN: ". Under the new rule the first two cases both give "0532013000", and the last one gives an empty string, because a scheme code without a number identifies nothing.

The class already has a helper called Get that picks the first non-empty string out of four, but none of the three getters uses it. It is also not quite right for this job. It tests with IsNullOrEmpty, so a name of two spaces would still win, and it returns its fourth argument untested, which is null when only two values are passed. I therefore turn it into GetFirstUsable, which takes any number of candidates, tests each with IsNullOrWhiteSpace and ends with string.Empty. The method is private, so the new name and signature cannot affect a subclass.

I could instead repeat the white-space test in each getter. That would leave three copies of one rule, which is how the getters came to differ in the first place. With one helper, each getter only states its order of preference: the SEPA value first, then the other identification.

Passing values to a helper has one consequence that needs care. The ?? chain reads OtherIdentification.Identification only when the name is null, whereas arguments are evaluated before the call. If I passed that expression directly, a party with a perfectly good name but a null OtherIdentification could start to throw a NullReferenceException. For this reason GetOtherPartyId checks the object before reading Identification and returns null when there is none.

This check also changes a case that can fail today. If both the name and the OtherIdentification object are null, the present expression dereferences null, whereas the new getter returns an empty string. That matches the rule that a side without any usable value yields empty text. I write the check as "is object" because it compiles whether the library declares that type as a class or as a struct, and I cannot tell from this code which of the two it is.

The account text gets its own method, GetOtherAccountId, because it combines two fields instead of choosing between them. It returns null for a blank number, the bare number for a blank code, and the familiar "code: id" text when both are usable. So an empty IBAN with "BBAN" and "0532013000" still gives "BBAN: 0532013000", exactly as before. I assume that both fields are strings, which the interpolation and the null tests make probable.

I do not trim anything. A value with at least one visible character comes back exactly as it was delivered, including any surrounding spaces, because some consumer probably compares the IBAN or the name with stored data. The only primary values that change are empty or white-space-only ones, which now give either the fallback or an empty string. Today a white-space IBAN without a complete substitute is returned unchanged.

CreditorAccountAccessor and DebtorAccountAccessor derive from this class and override the three hooks. The hooks keep their names, signatures and return types, and each getter still calls its hook once per read, so both subclasses gain the new behaviour without any work of their own. The header comment speaks of a missing value without defining it, so it should now say what counts as missing and what an entirely empty side returns.

Tests can use a small subclass that returns prepared objects from the hooks. For Name and BIC they should cover null, empty and white-space primary values with a usable fallback, and a usable primary value that wins over the fallback. For IBAN they should cover both parts, a blank code, a blank number and neither part. Two more cases deserve a test of their own: a named party without other identification must return its name, and an unnamed one must return an empty string, both without an exception.

@@ -1,7 +1,9 @@
 /*
  * Turns the party, account and institution of one transaction side into display strings, each with
- * a fallback when the primary SEPA value is missing. Subclasses only choose the side by overriding
- * the three protected hooks. Every property getter calls its hook afresh, so nothing is cached.
+ * a fallback when the primary SEPA value is missing. A value that is null, empty or only white space
+ * counts as missing, and a side without any usable value yields an empty string. Subclasses only
+ * choose the side by overriding the three protected hooks. Every property getter calls its hook
+ * afresh, so nothing is cached.
  */
 using Galvira.Sepa;
 
@@ -25,9 +27,8 @@
          get
          {
             var details = GetPartyIdentification();
-            // Only null falls through this ?? chain: an empty Name is returned as it is, and
-            // OtherIdentification is read only when Name is null.
-            return details.Name ?? details.OtherIdentification.Identification ?? string.Empty;
+            // A missing Name falls back to the party's other identification, if it has one.
+            return GetFirstUsable(details.Name, GetOtherPartyId(details));
          }
       }
 
@@ -36,15 +37,9 @@
          get
          {
             var account = GetAccount();
-            var iban = account.IBAN.IBAN ?? string.Empty;
-            // A blank IBAN with both other-scheme parts set yields "code: id"; if either part is
-            // null, the blank or empty IBAN is returned unchanged.
-            if (string.IsNullOrWhiteSpace(iban) && account.OtherSchemeNameCode != null && account.OtherId != null)
-            {
-               iban = $"{account.OtherSchemeNameCode}: {account.OtherId}";
-            }
-
-            return iban;
+            // A missing IBAN falls back to the account's other id, which carries its scheme code
+            // when there is one.
+            return GetFirstUsable(account.IBAN.IBAN, GetOtherAccountId(account));
          }
       }
 
@@ -53,9 +48,8 @@
          get
          {
             var institution = GetFinancialInstitution();
-            // A null BIC falls back to the institution's OtherId, and if that is also null, to an
-            // empty string.
-            return institution.BIC.BIC ?? institution.OtherId ?? string.Empty;
+            // A missing BIC falls back to the institution's OtherId.
+            return GetFirstUsable(institution.BIC.BIC, institution.OtherId);
          }
       }
 
@@ -63,24 +57,40 @@
 
       #region Methods
 
-      private static string Get(string first, string second = null, string third = null, string fourth = null)
+      // Returns the first candidate with visible content exactly as it is, or an empty string.
+      private static string GetFirstUsable(params string[] candidates)
       {
-         if (!string.IsNullOrEmpty(first))
+         foreach (var candidate in candidates)
          {
-            return first;
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+               return candidate;
+            }
          }
 
-         if (!string.IsNullOrEmpty(second))
+         return string.Empty;
+      }
+
+      private static string GetOtherPartyId(SepaPartyIdentification details)
+      {
+         // This is evaluated even when the party has a name, so a party without any other
+         // identification must not fail here.
+         var other = details.OtherIdentification;
+         return other is object ? other.Identification : null;
+      }
+
+      // Yields "code: id", or the id alone without a usable code. A code without an id identifies
+      // nothing and counts as missing.
+      private static string GetOtherAccountId(SepaAccount account)
+      {
+         if (string.IsNullOrWhiteSpace(account.OtherId))
          {
-            return second;
+            return null;
          }
 
-         if (!string.IsNullOrEmpty(third))
-         {
-            return third;
-         }
-
-         return fourth;
+         return string.IsNullOrWhiteSpace(account.OtherSchemeNameCode)
+            ? account.OtherId
+            : $"{account.OtherSchemeNameCode}: {account.OtherId}";
       }
 
       protected abstract SepaPartyIdentification GetPartyIdentification();
